The computer-controlled use of this skill ignores whether its defence cut is already working. Once the base check passes, the AI uses it at even odds, even if the current target was struck a moment ago and nearly all of the cut is left. Much of the skill's value is wasted that way.

Make the AI hold back while more than 30% of the cut's duration remains on the owner's current target, dropping to one chance in ten. Otherwise the odds stay at 500 in 1000. When targets are dropped must not change.

The skill does two things at once: it strikes, and it puts a defence cut on the enemy that lasts for fForSeconds. The AI decision knows about neither. After the base check, IsUsableAI makes one draw of 500 in 1000 and returns it, and its own comment says there is no target condition. So the chance is the same for an enemy who has never been touched and for one who was cut a second ago.

That matters because a second strike on a freshly cut enemy gains only its damage. The defence cut is already there, and the value GetDefLevel reports is a rate described as negative, not something I would expect to grow with repeated use. How the base class treats a target added twice is something I would still have to check, but in either case most of the benefit of the second cut overlaps with the first. The AI would do better to spend that moment on something else.

The information needed is already at hand. Tick walks Targets and compares each entry's StartTime plus fForSeconds with Time.time, so the skill can tell how long each cut has left. I only need to ask that question from the AI side, for one particular unit, instead of for the whole list. No new state has to be stored, and nothing can drift out of step with the list.

I put the time calculation into one small helper, GetRemainAt, and let Tick use it too. Tick then removes an entry when the remaining time is below zero, which is the old comparison rearranged: start plus duration less than now. At exactly zero the entry stays, as it does today. Sharing the expression means the AI and the expiry cannot come to disagree about when a cut ends, which they easily could if someone later adjusts one of two copies.

The AI should not wait for the cut to vanish completely before it considers the skill again, since renewing it near the end keeps the enemy weakened. I therefore treat the last 30% of the duration as open for renewal. A share suits this better than a fixed number of seconds, because fForSeconds is a per-skill value and a fixed margin could swallow a short cut whole. I also prefer lower odds to a flat refusal: the strike still does damage, so a repeat is a weak choice but not a useless one. One in ten expresses that.

Take fForSeconds at 10 and a target whose StartTime is 20. At time 24 the present code draws 500 in 1000. With the new check, 6 seconds remain, which is more than the threshold of 3, so the draw becomes 100 in 1000. At time 28 only 2 seconds remain, the check no longer holds, and the draw is 500 in 1000 again. For Tick, time 30 leaves zero and keeps the entry under both forms, while time 31 gives minus 1 and removes it under both.

Several edge cases need to land on the ordinary odds. With no current target there is nothing to look up, so the check is false and the AI behaves as it does now, leaving any rejection to the target checks elsewhere. A unit absent from Targets has zero seconds left, which is not above the threshold. A duration of zero makes both sides zero at most, and the strict comparison keeps that false too. An entry that is overdue but not yet removed yields a negative time, and because the search starts from zero it counts as no cut at all.

If the list can hold the same unit twice, which depends on the base class, the longest remaining time is the right answer, because the cut lasts until its last entry goes. Taking the maximum handles that without my having to assume either behaviour. I look only at this skill's own Targets, so a cut placed by another fighter's copy is probably not seen. That seems acceptable for a small change, since judging everyone's effects would need knowledge that belongs outside this class.

Each call still makes exactly one random draw after the base check, with either the low or the usual weight, so the number of draws does not change even though the weight can. I name the weights and the renewal share as constants next to the other settings, because they are tuning values and bare numbers would be hard to read in two calls. The header comment gains a sentence on the AI rule, and the remark about having no target condition has to go because it stops being true.

A test should pin the boundary on both sides: with a duration of 10, the low weight applies at 6 seconds left and the usual one at exactly 3 and at 2. It should also cover a missing target, a unit that was never struck, and a different unit being cut while the current one is not. For Tick, it should confirm that an entry survives at exactly its end time and goes after it. Since the outcome is random, the AI cases are best checked over many draws or with the generator controlled.

@@ -2,7 +2,8 @@
  * A single-target strike that also lowers defence for a while. IsUsable and Action take
  * TargetEnemy from the owner's current target. Active fires a projectile or attacks directly,
  * plays an effect and adds the enemy as a target. CalcSkillDamage scales the hit, GetDefLevel
- * reports a negative defence rate, and Tick drops targets after fForSeconds.
+ * reports a negative defence rate, and Tick drops targets after fForSeconds. IsUsableAI seldom
+ * repeats the skill while the current target still has much of an earlier cut left.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
     CryptoFloat encrypted_fForSeconds = new CryptoFloat("Skill_bleedingknife_Seconds");     // 스킬 지속시간
     CryptoFloat encrypted_fDecDefRate = new CryptoFloat("Skill_bleedingknife_DefRate");        // 방어력 감소율
 
+    // AI weights, out of AI_WEIGHT_TOTAL: the usual one, and the one for a target that is
+    // still well covered by an earlier defence cut.
+    const int AI_WEIGHT_TOTAL = 1000;
+    const int AI_WEIGHT_USE = 500;
+    const int AI_WEIGHT_REPEAT = 100;
+    // Share of fForSeconds at the end of a cut in which the AI may renew it at the usual weight.
+    const float AI_RENEW_RATE = 0.3f;
+
     #region private var
     private float fSkillDamageRate
     {
@@ -51,6 +60,37 @@
         }
     }
 
+    #endregion
+
+    #region defence cut time
+    // Seconds until the target at this index is due to be dropped, negative once overdue.
+    private float GetRemainAt(int idx)
+    {
+        return Targets[idx].StartTime + fForSeconds - Time.time;
+    }
+
+    // Longest time this skill's cut still has on the unit, 0 when there is none.
+    private float GetCutRemain(Unit ut)
+    {
+        float fRemain = 0.0f;
+
+        for (int i = 0; i < Targets.Count; ++i)
+        {
+            if (Targets[i].Target != ut) continue;
+
+            fRemain = Mathf.Max(fRemain, GetRemainAt(i));
+        }
+
+        return fRemain;
+    }
+
+    // True while the unit's cut has more left than the share in which it may be renewed.
+    private bool IsCutFresh(Unit ut)
+    {
+        if (ut == null) return false;
+
+        return GetCutRemain(ut) > fForSeconds * AI_RENEW_RATE;
+    }
     #endregion
 
     #region interface
@@ -143,9 +183,13 @@
 		if (base.IsUsableAI() == false)
 			return false;
 		
-		// There is no target condition here: once the base check passes, the AI uses the skill at
-		// a weight of 500 out of 1000.
-		bool bUse = Utility.Math.IsInRandom(500, 1000);
+		// Action strikes the owner's current target. While that unit still has much of its cut
+		// left, a repeat gains little but the damage, so the AI rarely chooses it.
+		if (IsCutFresh(Owner.TargetUnit))
+			return Utility.Math.IsInRandom(AI_WEIGHT_REPEAT, AI_WEIGHT_TOTAL);
+
+		// No target, no cut, or a cut about to run out: the usual weight.
+		bool bUse = Utility.Math.IsInRandom(AI_WEIGHT_USE, AI_WEIGHT_TOTAL);
 
 		return bUse;
 	}
@@ -157,7 +201,7 @@
         // 타겟 시간을 확인하여 일정 시간이 지나면 타겟에서 제거
         for (int i = 0; i < Targets.Count; )
         {
-            if (Targets[i].StartTime + fForSeconds < Time.time)
+            if (GetRemainAt(i) < 0.0f)
                 if (RemoveTarget(Targets[i].Target)) continue;
             
             ++i;
